The manipulator lets callers set minSize and maxSize, but neither the pinch nor the mouse scale gesture pays any attention to them, so an object can be scaled to any size, even down through zero with the mouse. Please make the limits work for both gestures, as an opt-in switch named limitSize that is off by default, so existing screens behave as they do now. Proportions must be kept, the proposed position must agree with the limited scale, and an object that already starts outside the limits must not jump when a gesture begins.

The class exposes minSize and maxSize as public settable properties, backed by fields that default to 1 and 2 on every axis. Anyone reading that surface expects a scale gesture to stay between them. The two places that compute a proposed scale never consult them, though: the pinch multiplies m_scale by fScale, and the mouse version adds m_scale times f0. A caller who assigns a maximum gets no error and no effect, which is the worst way for a setting to fail.

The pinch factor is the current separation of the touches over the separation at the start. Take a begin scale of 1 and touches that start 0.1 apart and end 0.3 apart. The ratio is 3, so the proposed scale is 3 on each axis, although the default maximum is 2. Nothing between the division and the multiplication holds it back, and the same is true downward, where a tight pinch shrinks the object towards nothing.

The mouse gesture is looser still, because its factor is additive. A drag of 1.5 world units down gives f0 of 1.5 and a scale of 2.5 from a start of 1. A drag of 1.5 units up gives f0 of -1.5 and a scale of -0.5, which mirrors the object. The comment above the computation already says that -1 gives zero scale, so passing through zero is a known property of the formula, and a lower limit is the natural answer to it.

The obvious alternative is to leave this to callers and let each transform handler clamp the scale it receives. That does not work well, because the position arrives already computed from the unlimited factor. In the pinch example, put the object at x 1, the starting midpoint at 0 and the current midpoint at 0.5. The present lines propose x 3.5 with scale 3. A handler that clamps the scale to 2 still has x 3.5, while the position that belongs to scale 2 is 2.5. The handler receives scale, rotation and position but no midpoint, so it cannot easily repair that.

For the same reason I do not clamp the resulting vector inside the class either. Limiting vScale after the multiplication leaves vNewPos built from the old fScale, and the object slides away from the fingers once the limit is reached. Limiting the factor first means scale and position both follow from one number. In the example the factor becomes 2, the scale 2 and the position 2.5, and a pinch past the limit still pans with its midpoint.

Clamping each axis on its own has a second fault: it distorts objects whose scale is not uniform. With a begin scale of (1, 1.5, 1) and a maximum of 2, a factor of 2 would come out as (2, 2, 2) after a per-axis clamp, and the shape is lost. I want one factor for all three axes, with the tightest axis deciding. Here y allows only 2 / 1.5, about 1.33, so the result is about (1.33, 2, 1.33) and the proportions survive.

So limit_factor works out the range of factors that keeps m_scale inside the limits. Each axis divides its minimum and maximum by the size of the begin scale on that axis, and narrow_factor_range tightens the running bounds with the result. I take the absolute value of the scale, since a mirrored object has a negative component and its size is what the limits mean. An axis whose begin scale is zero is skipped, because no factor can change it and dividing by it would be meaningless.

The awkward case is an object that starts outside the limits. With a begin scale of 3 and a maximum of 2, the upper bound is about 0.67, and a strict clamp would snap the object to 2 on the first update, before the user has really scaled anything. I widen the range so that it always contains 1. The object then stays at 3 when the user spreads the touches and shrinks when the user pinches, so it can return to the permitted range but never grow further from it.

That widening also settles contradictory input. If the minimum on an axis is larger than the maximum, or two axes of an uneven object demand ranges that do not meet, the lower bound could end up above the upper one. Pulling the lower bound to at most 1 and the upper to at least 1 keeps them in order, so Mathf.Clamp always receives a sensible pair. The worst outcome is an object that refuses to scale one way or both, which is a fair reading of limits that cannot be met.

The mouse path needs a small conversion. Its f0 is an offset from no change, so the true multiplier is 1 + f0; I limit that and subtract 1 again. With a begin scale of 1 and a drag of 1.5 units down, the multiplier 2.5 becomes 2 and f0 becomes 1, which gives a scale of 2. The upward drag of 1.5 gives -0.5, which is raised to the lower bound of 1, so f0 is 0 and the object stays put. Since the position takes its movement from f0 as well, it stops together with the scale.

The behaviour has to be opt-in. The defaults of 1 and 2 are already in place, so honouring them unconditionally would suddenly restrict every screen that never touched them. Two controllers subscribe to onTransformCallback and take scale and position from it; an object whose normal scale is far below 1 would probably find itself unable to shrink at all. With limitSize false the branch is skipped and f0 and fScale are exactly the numbers computed today. Whether either controller should switch it on still has to be decided there.

I compute the range on every update and do not store it at the start of the gesture. It is three pairs of divisions, so the cost is negligible, and a caller can then choose limits for the particular object from its start handler, or change them mid-gesture, and have them apply on the next update. The factor itself is still measured from the begin scale, so a user who overshoots has to bring the pointer back to the point where the limit took hold before the object responds again.

The stop callback needs no work of its own. It reports the values stored by the last update step, and both update steps store the scale and position that come from the limited factor, so what a caller saves at the end matches what it saw during the gesture. The comments do need care: the remark that -1 gives zero scale holds only without limits, and the two size properties deserve a note saying when they apply and how to leave one side open.

A test should pin down both gestures with the switch off and on. Off, a pinch ratio of 3 from scale 1 still proposes 3. On, it proposes 2, with the position built from 2. Beyond that I would cover the upward mouse drag that used to turn the scale negative, the uneven (1, 1.5, 1) object keeping its proportions, a mirrored object keeping its sign, and a begin scale of 3 that neither jumps nor grows but does shrink.

@@ -5,7 +5,9 @@
  * mouse buttons together, scale it. Any change in pointer count restarts the gesture. A gesture
  * starts only once a pixel tolerance tracker reports exit; its begin step snapshots the transform,
  * and its update steps derive new values from that snapshot. When pointers lift after a begin, the
- * stop callback receives the last values.
+ * stop callback receives the last values. With limitSize on, both scale gestures hold their factor
+ * so that the object stays between minSize and maxSize, and the proposed position uses that same
+ * held factor.
  */
 using UnityEngine;
 
@@ -63,11 +65,25 @@
 	public syvelinPixelTolerance pixelTolerance{get{return m_pixelTolerance0;}}
 	public bool isWorking{get{return (m_pixelTolerance0.toleranceExit != 0 || m_pixelTolerance1.toleranceExit != 0);}}
 	
+	/// <summary>
+	/// Limits for the local scale, per axis, used by the scale gestures only while limitSize is on.
+	/// Zero in minSize leaves an axis free downward, and float.PositiveInfinity in maxSize leaves
+	/// it free upward.
+	/// </summary>
 	private Vector3 _maxSize = new Vector3(2.0f, 2.0f, 2.0f);
 	private Vector3 _minSize = new Vector3(1.0f, 1.0f, 1.0f);
 	
 	public Vector3 maxSize {get {return _maxSize;} set {_maxSize = value;}}
 	public Vector3 minSize {get {return _minSize;} set {_minSize = value;}}
+	
+	/// <summary>
+	/// Makes the scale gestures respect minSize and maxSize. Off by default, so a caller that never
+	/// chose limits is not held to the default ones. It can be changed during a gesture and counts
+	/// from the next update step.
+	/// </summary>
+	private bool _limitSize = false;
+	
+	public bool limitSize {get {return _limitSize;} set {_limitSize = value;}}
 	
 	private Transform m_transform;
 	private Camera m_oCamera;
@@ -284,6 +300,10 @@
     	// Ratio of the current separation to the starting one: touches 0.1 apart at begin and 0.2
     	// apart now give 2, which doubles the starting scale.
     	float fScale = v0v1.magnitude / m_vDelta.magnitude;
+    	// The factor is limited here, before scale and position are derived from it, so the two
+    	// always agree.
+    	if(_limitSize == true)
+    		fScale = limit_factor(fScale);
     	Vector3 vScale = m_scale * fScale;
     	
     	// Rotation stays at its begin value, so turning the touches does not rotate the object.
@@ -291,7 +311,8 @@
     	
     	// Scales the object's offset from the starting midpoint and re-anchors it at the current
     	// midpoint. Object at x 1, midpoint at 0, factor 2 and the midpoint moved to 0.5 give x
-    	// 2.5.
+    	// 2.5. A pinch held at a size limit keeps following the midpoint, but its offset stops
+    	// growing or shrinking together with the scale.
     	Vector3 vPos = m_position - m_vAverage;
 		Vector3 vNewPos = vAverage + vPos * fScale;
 		m_lastScale = vScale;
@@ -324,8 +345,12 @@
     	
     	// A downward drag along world up becomes a positive factor. Dragging 0.2 units down gives
     	// 0.2, which grows the scale by 20% and moves the object 0.2 of the offset away from the
-    	// grab point; a factor of -1 gives zero scale.
+    	// grab point; without limitSize a factor of -1 gives zero scale.
     	float f0 = -Vector3.Dot(Vector3.up, v1);
+    	// f0 is the change relative to the begin scale, so the multiplier to limit is 1 + f0. A
+    	// begin scale of 1 with a maximum of 2 turns a drag of 1.5 into 1.
+    	if(_limitSize == true)
+    		f0 = limit_factor(1.0f + f0) - 1.0f;
     	m_lastScale = m_scale + m_scale * f0;
     	
     	m_lastRotation = m_rot;
@@ -334,6 +359,44 @@
     	
     	if(_onTransformCallback != null)
     		_onTransformCallback.Invoke(this, m_lastScale, m_lastRotation, m_lastPosition);
+    }
+    
+    /// <summary>
+    /// Holds a multiplier of the begin scale inside the range that keeps the object between
+    /// minSize and maxSize. One multiplier serves all three axes, so the tightest axis decides and
+    /// the object keeps its proportions.
+    /// </summary>
+    private float limit_factor(float fFactor)
+    {
+    	float fMin = 0.0f;
+    	float fMax = float.PositiveInfinity;
+    	
+    	narrow_factor_range(m_scale.x, _minSize.x, _maxSize.x, ref fMin, ref fMax);
+    	narrow_factor_range(m_scale.y, _minSize.y, _maxSize.y, ref fMin, ref fMax);
+    	narrow_factor_range(m_scale.z, _minSize.z, _maxSize.z, ref fMin, ref fMax);
+    	
+    	// The begin scale itself is always allowed, so an object that starts outside the limits
+    	// does not jump; it can only be scaled back towards them. Begin scale 3 with a maximum of
+    	// 2 can shrink but not grow. This also keeps fMin from ending up above fMax.
+    	fMin = Mathf.Min(fMin, 1.0f);
+    	fMax = Mathf.Max(fMax, 1.0f);
+    	
+    	return Mathf.Clamp(fFactor, fMin, fMax);
+    }
+    
+    /// <summary>
+    /// Tightens the multiplier range by the limits of one axis. The sign of the scale is ignored,
+    /// so a mirrored object is limited by its size.
+    /// </summary>
+    private void narrow_factor_range(float fScale, float fMinSize, float fMaxSize, ref float fMin, ref float fMax)
+    {
+    	float fSize = Mathf.Abs(fScale);
+    	
+    	// No multiplier can change a zero axis, so it has no say in the range.
+    	if(fSize == 0.0f) return;
+    	
+    	fMin = Mathf.Max(fMin, fMinSize / fSize);
+    	fMax = Mathf.Min(fMax, fMaxSize / fSize);
     }
     
     private void on_update_end_transform_by_mouse()
